The Zxytczxzj data access class can only give back typed entities all at once. Anyone who wants the rows for one ClassCode or year, or a single row by ID, must either load the whole table and search it in memory, or take the untyped DataSet from GetList and convert the columns by hand. There is also no way to ask whether a row exists, or how many rows match, without reading them. I want typed lookups by ID and by filter, plus an existence check and a count, all reading columns the same way the current list does.

Today the class has one way to produce typed entities. GetListArray takes no arguments, selects every row of Zxytczxzj, and binds each one through ReaderBind. The only way to filter is GetList(strWhere), and it returns a DataSet. A caller that wants Entity.Zxytczxzj objects for a subset of rows has two bad options. It can load everything and filter in memory, or it can take the DataSet and repeat the DBNull checks and conversions that ReaderBind already does. Fetching one row by ID for editing before Update has the same problem, and so does checking whether an ID is present before deciding between Add and Update.

The column list is the other thing that makes this awkward. The same select text, "select ID,hc,xm,qdnd,czxzj,...,yjrje,ClassCode ", is written out twice, once in GetList and once in GetListArray. A comment on the second copy warns that it must contain every column ReaderBind reads by name. Adding a single-row lookup and a filtered list would mean a third and fourth copy of that string, and each copy could drift out of step with ReaderBind. So I want the column names in one place in the class, a private constant, and every select that feeds ReaderBind builds its text from it. The warning comment moves next to the constant, because that is now where the rule applies.

For the filtered list, I add an overload GetListArray(string strWhere). The parameterless GetListArray stays, because the business layer calls it with no arguments and expects the whole table. It becomes a one-line forward to the new overload with an empty filter. The text it sends is "select " + SelectColumns + " " followed by " FROM Zxytczxzj ". That is the same statement it sends today: the constant holds exactly the names from the old literal, and the old literal ended in a space. Rows still come back in whatever order the database gives, with no order by, so the result the business layer sees is unchanged.

The filter rule copies GetList: the text goes after " where " as written, and blank text means no filter. I considered matching GetList exactly, where a null strWhere throws on Trim. But the new overload is the target of the parameterless forward, and it is new surface, so I let null mean no filter there. I do not change GetList's behaviour. Its comment still says that a null throws, and that stays true. The difference is noted in a comment on the overload.

As an example, GetListArray("ClassCode='01' and qdnd=2023") builds select ID,hc,...,ClassCode  FROM Zxytczxzj  where ClassCode='01' and qdnd=2023. Each matching row is bound through ReaderBind, exactly as the full list binds them today. Under the present code the nearest equivalent is GetList with the same filter, which gives a DataSet whose qdnd and decimal columns the caller must convert, and whose NULLs it must check, on its own.

GetModel(int ID) reads one row. It builds the same select with " where ID=" plus the number, opens a reader in a using block as GetListArray does, and returns ReaderBind(dr) if Read returns true, otherwise null. For ID 7 that is select ID,...,ClassCode  FROM Zxytczxzj  where ID=7. A missing ID gives null rather than an exception, which matches Update, where an ID with no row quietly updates nothing. The reader is disposed both on the early return and when ReaderBind throws, because the return is inside the using block.

GetModel inherits ReaderBind's quirks on purpose. ID is unboxed straight to int. A NULL hc, qdnd or amount leaves the property null. xm and ClassCode come back as empty strings when the column is NULL. I leave that last point alone. It is documented where it happens, and a GetModel that behaved differently from the list would be more surprising than one that behaves the same.

For counting, GetRecordCount(string strWhere) sends "select count(1) FROM Zxytczxzj " with the same optional where clause and reads the single value through ExecuteReader. The class already uses that call, and I do not want to assume SqlHelper has a scalar helper. count(1) always yields exactly one row, so an empty match reads as 0. The DBNull check and the fallback return of 0 are only there so the method never throws from Convert.ToInt32 on a driver that acts oddly. The value goes through Convert.ToInt32 rather than a cast. Depending on the provider, count may come back as Int32 or as a wider type, and a direct unbox would fail the way ReaderBind's (int) cast on ID would.

Exists(int ID) then becomes GetRecordCount("ID=" + ID) > 0, so there is a single place that builds count queries. For ID 7 it sends select count(1) FROM Zxytczxzj  where ID=7 and returns true when the count is 1. It returns false when the count is 0.

I place Exists, GetRecordCount and GetModel right after Delete, inside the BasicMethod region, with the same Chinese summary comments the other members use. The new bodies follow the file's existing style: tab indentation in the basic methods, StringBuilder assembly, and string concatenation of the integer ID just as Delete and Update already do it. I add no parameters or new helpers from outside the file, so no import is needed.

The file header describes which methods read rows. Once this is in place it would be wrong, because it says only GetList and GetListArray read back and that only the list form uses ReaderBind. I rewrite those sentences to name Exists, GetRecordCount and GetModel, to say that the readers can be filtered, and to say that GetModel also goes through ReaderBind. "The class keeps no state" stays true, because a const field is not state.

The edge cases to watch are these. An empty or whitespace filter must give the unfiltered list and the total count. A null filter must behave the same way in the new methods. GetListArray() must send the same SQL text as before, since the constant concatenation reproduces the old literal including its trailing space. A GetModel for an absent ID must return null. Exists must be true only for a present ID.

A test should pin down several things. The parameterless GetListArray should return the same rows as before. GetListArray with a ClassCode filter should return only those rows, with decimals such as 1200.5 read back as 1200.5m. GetModel should round-trip a row written by Add, including a NULL amount staying null. GetModel for a missing ID should return null. GetRecordCount("") should equal the length of GetListArray(). Exists should flip from true to false after Delete.

@@ -2,8 +2,10 @@
  * Persists Entity.Zxytczxzj objects in the Zxytczxzj table, whose columns are mostly decimal
  * amounts plus hc, qdnd, xm and ClassCode, by building SQL text for SqlHelper. Add writes only the
  * non-null properties, and Update overwrites all of them on the row with the entity's ID. Delete
- * removes one row by ID, and GetList and GetListArray read rows back, the list form passing each
- * row through ReaderBind. The class keeps no state, so the methods can be called in any order.
+ * removes one row by ID, Exists and GetModel look one row up by ID, GetRecordCount counts rows, and
+ * GetList and GetListArray read rows back, each optionally filtered by a where clause. GetModel and
+ * the list form pass each row through ReaderBind. The class keeps no state, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
 	{
 		public Zxytczxzj()
 		{}
+		// The columns every select in this class reads, in table order. It must contain every
+		// column ReaderBind reads by name, or the lookup fails for each row.
+		private const string SelectColumns = "ID,hc,xm,qdnd,czxzj,bzssrJe,jrbnsyJe,ndzcJe5,ndzcJe4,ndzcJe3,ndzcJe2,ndzcJe1,zcje,fyhzcje,jyje,sjczje,yjrje,ClassCode";
 		#region  BasicMethod
 		/// <summary>
 		/// 增加一条数据
@@ -301,12 +306,63 @@
 		}
 
 		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool Exists(int ID)
+		{
+			return GetRecordCount("ID="+ID+"") > 0;
+		}
+
+		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM Zxytczxzj ");
+			// Same filter rule as GetList, except that a null strWhere also means no filter.
+			if(strWhere != null && strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString()))
+			{
+				// count(1) always yields one row, so an empty match reads as 0.
+				if (dr.Read() && dr[0] != DBNull.Value)
+				{
+					return Convert.ToInt32(dr[0]);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public Entity.Zxytczxzj GetModel(int ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" ");
+			strSql.Append(" FROM Zxytczxzj ");
+			strSql.Append(" where ID="+ID+"");
+			// ID identifies one row, so only the first row is bound; no match returns null.
+			using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString()))
+			{
+				if (dr.Read())
+				{
+					return ReaderBind(dr);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,hc,xm,qdnd,czxzj,bzssrJe,jrbnsyJe,ndzcJe5,ndzcJe4,ndzcJe3,ndzcJe2,ndzcJe1,zcje,fyhzcje,jyje,sjczje,yjrje,ClassCode ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM Zxytczxzj ");
 			// The filter text is added as written after where; blank text means no filter and a
 			// null strWhere throws on Trim.
@@ -318,11 +374,21 @@
 		}
         public List<Entity.Zxytczxzj> GetListArray()
         {
-			StringBuilder strSql=new StringBuilder();
-			// This select list must contain every column ReaderBind reads by name, or the lookup
-			// fails for each row.
-			strSql.Append("select ID,hc,xm,qdnd,czxzj,bzssrJe,jrbnsyJe,ndzcJe5,ndzcJe4,ndzcJe3,ndzcJe2,ndzcJe1,zcje,fyhzcje,jyje,sjczje,yjrje,ClassCode ");
+            return GetListArray("");
+        }
+		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+        public List<Entity.Zxytczxzj> GetListArray(string strWhere)
+        {
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM Zxytczxzj ");
+			// Same filter rule as GetList, except that a null strWhere also means no filter.
+			if(strWhere != null && strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
 
             List<Entity.Zxytczxzj> li = new List<Entity.Zxytczxzj>();
             // With no order by the rows come in the database's order; the using block disposes the
